The SQL Server connection report is all or nothing from the first failure on. If the version, the server collation or the database collation cannot be read, everything after it is silently missing, even when the server would still answer. A connection opened just for the report is then also left open. Each of the three values should stand on its own, so that one failure costs only its own part of the text, and a connection opened for the report should always be closed again. The report should still never throw, and its wording and order should stay as they are.

The report runs three scalar queries on one command: `@@VERSION`, the server's `Collation` property, and the `Collation` property of the current database. They share a single try block whose catch is empty. Any exception from `ExecuteScalar` therefore jumps past every query that follows, and whatever is already in `sb` becomes the result. The queries do not depend on each other, so nothing in their meaning justifies that coupling.

The same jump skips the cleanup. The `connection.Close()` guarded by `openingConnection` is the last statement in the try block, so it runs only when all three queries succeed. After a failure, a connection that this method opens itself stays open, and nothing in the returned text says so. The caller passes `db.Connection` and stores the text in `CollationInfo`, so it probably has no idea that the connection's state is now different from what it handed over.

Take a server where the version query succeeds, the server collation query hits its 15 second timeout, and the current database has the collation `Latin1_General_CI_AS`. Today the result is the version text alone, and a connection opened here remains open. With independent reads, the result is the version text followed by `    Collation of current database: Latin1_General_CI_AS`, and the connection is closed. If it is the version query that fails, today's result is an empty string, whereas the new result still carries both collation lines.

The natural fix is to put the failure boundary around one query instead of around all of them. I move the execution into a small private method, `ReadText`, which sets the command text, runs it and returns the value as a string, or an empty string if the query throws. The existing `string.IsNullOrEmpty` checks already mean "leave this part out", so a failed read follows the same path as an empty value and the code that builds the text keeps its shape. Wrapping each block in its own try and catch would do the same job, but it would repeat the same empty handler three times.

I do consider writing something like "not available" in place of a missing value. That would make gaps easier to notice, but it would put new wording into a text that may be shown or saved as it stands. A collation that comes back as NULL is already left out without comment, because `DBNull` turns into an empty string, so leaving out a failed one is consistent. The labels, the four leading spaces before the database line and the newline handling of the version text all stay as they are.

For the cleanup I use a finally block, so that closing no longer depends on how the queries go. `Close` currently sits inside the try, which means an exception from it is swallowed. Moving it into a bare finally would let such an exception reach the caller, and the report must not start throwing. I therefore give the close its own empty catch. The flag still decides whether to close at all, so a connection that arrives open is left open.

Some edge cases need a look. `ExecuteScalar` may return null when there is no row, and calling `ToString()` on that throws today; `Convert.ToString` turns both null and `DBNull` into an empty string. If an error is serious enough to drop the connection, the later reads will probably fail as well, each inside `ReadText`, and the method returns what it has. If the connection cannot be opened, the outer catch still handles it and the text is empty.

There is one cost: time. Today a timeout ends the work, so a server that accepts connections but never answers costs one 15 second wait. With independent reads it can cost three, about 45 seconds in the worst case. I accept that, because these are light metadata queries, and giving up after the first timeout would bring back the very loss I want to avoid. The 15 second limit per query itself does not change.

Tests need a real server, since the method takes a concrete `SqlConnection`. They should pin down that a closed connection is closed again afterwards, that an open one stays open, and that the three parts appear in their present order with their present labels. A connection string that cannot connect should give an empty string and no exception. Making only the middle query fail is harder to arrange, but it is the case that matters most: the database line must still appear, and the connection must end up closed.

@@ -1,7 +1,8 @@
 /*
  * Builds a short text report about a SQL Server connection. It holds the server version string,
  * the server collation and the collation of the connection's current database, each on its own
- * line.
+ * line. The three values are read independently, so one that cannot be read is left out without
+ * affecting the others.
  */
 using System;
 using System.Data;
@@ -35,48 +36,71 @@
                 // Each query may run for up to 15 seconds.
                 command.CommandTimeout = 15;
 
-                command.CommandText = "SELECT @@VERSION";
                 command.CommandType = CommandType.Text;
-                object objCollation = command.ExecuteScalar();
 
-                if (!string.IsNullOrEmpty(objCollation.ToString()))
+                string text = ReadText(command, "SELECT @@VERSION");
+                if (!string.IsNullOrEmpty(text))
                 {
                     // Line feeds in the version text become platform newlines, and tabs are
                     // removed.
-                    sb.Append(objCollation.ToString().Replace("\n", Environment.NewLine).Replace("\t", ""));
+                    sb.Append(text.Replace("\n", Environment.NewLine).Replace("\t", ""));
                     sb.Append(Environment.NewLine);
                 }
 
-                command.CommandText = "SELECT SERVERPROPERTY('Collation') c";
-                objCollation = command.ExecuteScalar();
-                if (!string.IsNullOrEmpty(objCollation.ToString()))
+                text = ReadText(command, "SELECT SERVERPROPERTY('Collation') c");
+                if (!string.IsNullOrEmpty(text))
                 {
                     sb.Append("Collation of SQL-server: ");
-                    sb.Append(objCollation);
+                    sb.Append(text);
                     sb.Append(Environment.NewLine);
                 }
 
                 // db_name() refers to the database the connection is currently using.
-                command.CommandText = "SELECT DATABASEPROPERTYEX(db_name(),'Collation') c";
-                objCollation = command.ExecuteScalar();
-                if (!string.IsNullOrEmpty(objCollation.ToString()))
+                text = ReadText(command, "SELECT DATABASEPROPERTYEX(db_name(),'Collation') c");
+                if (!string.IsNullOrEmpty(text))
                 {
                     sb.Append("    Collation of current database: ");
-                    sb.Append(objCollation);
+                    sb.Append(text);
                     sb.Append(Environment.NewLine);
-                }
-
-                if (openingConnection)
-                {
-                    connection.Close();
                 }
             }
             catch
             {
             }
-            // Any exception ends the queries early, and the text gathered up to that point is
-            // returned, possibly empty.
+            finally
+            {
+                // A connection opened here is closed however the queries went.
+                if (openingConnection)
+                {
+                    try
+                    {
+                        connection.Close();
+                    }
+                    catch
+                    {
+                    }
+                }
+            }
+            // The text is empty when the connection cannot be opened, and lacks each value that
+            // could not be read.
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Runs a query for a single value. The result is empty when the value is NULL or the
+        /// query fails.
+        /// </summary>
+        private static string ReadText(SqlCommand command, string query)
+        {
+            try
+            {
+                command.CommandText = query;
+                return Convert.ToString(command.ExecuteScalar());
+            }
+            catch
+            {
+                return string.Empty;
+            }
         }   
     }
 }
